The end-to-end tests only send requests that throw. Nothing checks that a request which completes normally is traced but not reported as an error. Nothing checks that healthy requests mixed in with failing ones leave the failure count alone. The throwing test also ignores the responses, so a sink that swallowed the exception and returned success would still pass. The suite should send healthy requests both alone and interleaved with failing ones, check the status each request gets back, and keep the existing checks: one report per throw and one trace per request.

The test class hosts the sink in a real `WebApplication` on a port the OS picks. `InitializeAsync` maps a single endpoint, `/boom`, whose handler always throws `InvalidOperationException("boom")`. The Sentry before-send hooks push each event and transaction into concurrent queues and return null, so nothing leaves the process. `ThrowingRequestIsReportedAndTracedOnce` sends twenty `/boom?i={i}` requests. It then asserts three things: exactly twenty events carry an exception whose message is "boom", at least one transaction was captured, and no query string appears on more than one transaction.

That test sees only one side of the middleware. Each request it makes ends in an unhandled exception, so the suite never shows how the sink treats a request that succeeds. Two faults would slip through. A sink that reports every request, or every traced request, as an event would pass, because the existing assertion counts only events whose exception message is "boom" and ignores the rest. A sink that starts a second transaction only on the success path would also pass, because no successful request is ever made.

The test also discards every `HttpResponseMessage` that `client.GetAsync` returns. Suppose a wiring change made the middleware capture the exception and then swallow it, so the client got a 200 or an empty 204. The twenty events would still be counted and the test would stay green, even though callers of the API would now see failures as success. The response status is the part of the pipeline that users actually observe, so it should be pinned.

The endpoints come first. I map `/ok` next to `/boom` in `InitializeAsync` with a lambda that returns the string "ok". Minimal APIs write a returned string as a plain-text 200 body, so the test can check both the status and the body. This adds one line inside the per-test setup. Every test already gets a fresh app, so the new route cannot leak state between tests. The header comment describes the app as hosting the sink but not what the app exposes, so I extend it to name both routes and their behaviour.

The throwing test and the two new tests each need a client aimed at `_app.Urls.First()`. That address exists only after `StartAsync` has resolved port 0. I move the construction into a small private `CreateClient` helper, which keeps the three tests from repeating the `new HttpClient { BaseAddress = ... }` expression. Each caller still owns and disposes its client through `using var`, as the current test does. The helper is private, so nothing outside the class can depend on it.

In the existing test, the loop body becomes a block that keeps the response and asserts `HttpStatusCode.InternalServerError`. The environment is probably Production here because `CreateBuilder()` is called without arguments, so the host answers an unhandled exception with a bare 500. A developer exception page would also return 500, so the assertion holds either way. Each response is disposed inside the loop so twenty of them do not stay open on one client. `HttpStatusCode` needs `using System.Net;`, which I add to the imports. The comment above the loop gets one more clause so it mentions the status check. The three existing assertions stay exactly as they are.

The first new test, `SuccessfulRequestIsTracedButNotReported`, sends twenty `/ok?i={i}` requests. It asserts that each one returns 200 with the body "ok". After the loop it asserts that `_events` is empty, that `_transactions` is not empty, and that grouping the transactions by `t.Request.QueryString` gives only singletons. That last check has the same shape as the existing tracing check, so the success path is held to the same trace-once rule as the failure path.

`Assert.NotEmpty` on transactions is as strong as I can make it. The existing test does not demand twenty transactions, which suggests the sink's trace sample rate probably does not guarantee every request is traced. Asserting twenty on the success path would invent a rule the sink does not promise.

Asserting that `_events` is empty is safe for a healthy request. The handler only returns a string, and nothing in the test body calls the sink's `Log`, `LogEvent` or `LogException`. Any event in the queue would therefore have to come from the middleware itself, which is exactly the fault this test is meant to catch.

The second new test, `MixedRequestsReportOnlyTheFailures`, interleaves the two routes on one client. Even `i` goes to `/boom` and odd `i` to `/ok`, so twenty requests split into ten and ten. It asserts 500 for the throwing ones and 200 for the others. Afterwards, exactly ten events must carry the "boom" message. Under a sink that reported every traced request, this count would still be ten for "boom", but the first new test would catch that fault. What this test adds is a sink that leaked scope between requests and reported a failure twice, for example once when it happened and again on the next healthy request on the same connection. With i = 0 through 3, the current setup has no route for i = 1 or i = 3 at all. With the new endpoints, i = 0 and i = 2 give 500s and one "boom" event each, while i = 1 and i = 3 give 200s and no events.

I considered testing the level mapping of `Log` across more `ApiLogLevel` values. Only `Error` appears in the current tests, though, and guessing other enum members would be a test grounded in nothing I can see here. The request pipeline is the sink's own job and is only half covered, so that is the gap worth closing.

Two edge cases matter. First, the query strings stay distinct across both routes because `i` is unique within each loop, so grouping by query string remains a valid once-only check in the mixed test. Second, the transaction hook may run after the client already has its response. The existing test lives with that same ordering, and the new tests read the queues at the same point, so I do not add any waiting. The direct-call tests are untouched, and because they never issue requests, the new route does not affect their `Assert.Single(_events)` checks.

@@ -1,5 +1,7 @@
 /*
- * Tests the Sentry sink end to end by hosting it in a real web app on a free local port. The
+ * Tests the Sentry sink end to end by hosting it in a real web app on a free local port. The app
+ * maps /boom, which always throws, and /ok, which always answers "ok", so both failing and
+ * healthy requests pass through the sink's middleware. The
  * Sentry options' before-send hooks put every event and transaction into queues and return null,
  * so none of them are sent. Each test gets a fresh app from InitializeAsync, and DisposeAsync
  * shuts it down afterwards.
@@ -7,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Jalvavik.Api.Logger.Abstract;
@@ -47,6 +50,7 @@
             _app = builder.Build();
             _sink.ConfigureForApp(_app);
             _app.MapGet("/boom", () => { throw new InvalidOperationException("boom"); });
+            _app.MapGet("/ok", () => "ok");
             // Port 0 lets the OS pick a free port, and the bound address is read back from Urls
             // once the app has started.
             _app.Urls.Add("http://127.0.0.1:0");
@@ -55,17 +59,61 @@
 
         public Task DisposeAsync() => _app.DisposeAsync().AsTask();
 
+        /// <summary>
+        /// Creates a client aimed at the address the app bound to; the caller disposes it.
+        /// </summary>
+        private HttpClient CreateClient() => new HttpClient { BaseAddress = new Uri(_app.Urls.First()) };
+
         [Fact]
         public async Task ThrowingRequestIsReportedAndTracedOnce()
         {
-            using var client = new HttpClient { BaseAddress = new Uri(_app.Urls.First()) };
+            using var client = CreateClient();
             // Each request carries a different i, so every traced request has a distinct query
-            // string.
+            // string, and each must come back as a server error rather than being swallowed.
             for (var i = 0; i < 20; i++)
-                await client.GetAsync($"/boom?i={i}");
+            {
+                using var response = await client.GetAsync($"/boom?i={i}");
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            }
             // Twenty matching events mean each throw was reported exactly once, and one
             // transaction per query-string group means no request was traced twice.
             Assert.Equal(20, _events.Count(e => e.Exception?.Message == "boom"));
+            Assert.NotEmpty(_transactions);
+            Assert.All(_transactions.GroupBy(t => t.Request.QueryString), g => Assert.Single(g));
+        }
+
+        [Fact]
+        public async Task SuccessfulRequestIsTracedButNotReported()
+        {
+            using var client = CreateClient();
+            for (var i = 0; i < 20; i++)
+            {
+                using var response = await client.GetAsync($"/ok?i={i}");
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("ok", await response.Content.ReadAsStringAsync());
+            }
+            // A request that completes normally has nothing to report, but it is still traced,
+            // and like a failing one it must be traced only once.
+            Assert.Empty(_events);
+            Assert.NotEmpty(_transactions);
+            Assert.All(_transactions.GroupBy(t => t.Request.QueryString), g => Assert.Single(g));
+        }
+
+        [Fact]
+        public async Task MixedRequestsReportOnlyTheFailures()
+        {
+            using var client = CreateClient();
+            for (var i = 0; i < 20; i++)
+            {
+                // Even i goes to /boom and odd i to /ok, so the two kinds interleave on one
+                // connection while the query strings stay distinct across both paths.
+                var fails = i % 2 == 0;
+                using var response = await client.GetAsync($"{(fails ? "/boom" : "/ok")}?i={i}");
+                Assert.Equal(fails ? HttpStatusCode.InternalServerError : HttpStatusCode.OK, response.StatusCode);
+            }
+            // Ten throws mean ten reports; the healthy requests in between must not make a
+            // failure be reported again, and no request of either kind may be traced twice.
+            Assert.Equal(10, _events.Count(e => e.Exception?.Message == "boom"));
             Assert.NotEmpty(_transactions);
             Assert.All(_transactions.GroupBy(t => t.Request.QueryString), g => Assert.Single(g));
         }
